The save tests check that a saved episode can be continued and that a cleared save is gone. They never check the menu when a save exists, and they never save twice. If a second save failed to replace the first, or the menu kept offering a new game while a save was present, every current test would still pass. Cover both cases.

The first test adds INV_CANDLE, sets a flag, runs uScriptAct_Savegame, restarts and clicks "Continue". It then checks that the scene is the saved room and that the flag and item came back. It never checks that EpisodeHasSavegame("EP5") is true after the save. It also never checks the menu label. ClearedSaveStartsOver asserts the label is "New game" when no save exists, but nothing asserts the opposite. A menu that always showed "New game" and happened to load the save on click would pass.

The bigger gap is saving more than once. A player saves at many nodes during a run, and each save has to replace the one before. No test here saves more than once. If the save node wrote only the first time, or merged new data into the old save, it would go unnoticed. A flag set in an earlier save and unset before a later one is the simplest way to see which save wins.

For the first test, I want to assert EpisodeHasSavegame("EP5") right after the save. After the restart I want Assert.NotEqual("New game", ...) on the "Continue" button's label, followed by a plain game.Click("Continue"), the same shape ClearedSaveStartsOver uses. I check "not New game" rather than a specific label, because the cleared-save test only fixes the "New game" text.

The new test starts a new game and sets _DOOR_USED_TEST to true, then saves. It sets the flag back to false with the same uScriptAct_FlagBoolSet call, adds INV_CANDLE, and saves again. After a restart it continues into the saved room and asserts two things: the flag is false and the candle is present. The candle proves the second save's additions arrived. The false flag proves the first save's value did not survive. Checking only one of them would miss either a save that never rewrites or a save that only appends. The wait condition matches the first test: the saved room's scene and the EP5 prefix.

Here is what the flag gives for each kind of second save. If the second save really overwrites, the flag reads false after the restart and INV_CANDLE is in the inventory. If the second save does nothing, the flag reads true and the candle is missing, so both asserts fail. If the second save merges, the candle is there but the flag may still read true, and the flag assert catches that. In the first test a correct save passes unchanged. A save that never registers now fails at EpisodeHasSavegame, before the restart. Previously it would only have failed later with a scene timeout.

@@ -31,9 +31,11 @@
             new uScriptAct_FlagBoolSet().In("_DOOR_USED_TEST", true);
             new uScriptAct_Savegame().In();
             string room = GameManager.Instance.CurrentRoomName;
+            Assert.True(GameManager.Instance.EpisodeHasSavegame("EP5"));
 
             game.Restart();
-            game.AtMenu().Click("Continue");
+            Assert.NotEqual("New game", game.AtMenu().Label("Continue"));
+            game.Click("Continue");
             game.Until(() => game.Scene == room && GameManager.Instance.CurrentEpisodePrefix == "EP5");
             Assert.True(GameManager.Instance.Flags.GetFlagBool("_DOOR_USED_TEST"));
             Assert.Contains("INV_CANDLE", Inventory());
@@ -112,4 +114,28 @@
             Assert.True(stats.All(GameManager.Instance.Stats.GetStatBool));
         }
     }
+
+    // Saving again replaces the earlier save: a flag unset between the two saves stays unset after a restart,
+    // and what was added before the second save is kept.
+    [Fact]
+    public void LaterSaveReplacesTheEarlierOne()
+    {
+        using (GameRun game = new GameRun())
+        {
+            NewGame(game);
+            new uScriptAct_FlagBoolSet().In("_DOOR_USED_TEST", true);
+            new uScriptAct_Savegame().In();
+            new uScriptAct_FlagBoolSet().In("_DOOR_USED_TEST", false);
+            GameManager.Instance.Inventory.AddItemToInventory(GameManager.Instance.Inventory.GetItemFromCatalog("INV_CANDLE"));
+            new uScriptAct_Savegame().In();
+            string room = GameManager.Instance.CurrentRoomName;
+
+            game.Restart();
+            Assert.NotEqual("New game", game.AtMenu().Label("Continue"));
+            game.Click("Continue");
+            game.Until(() => game.Scene == room && GameManager.Instance.CurrentEpisodePrefix == "EP5");
+            Assert.False(GameManager.Instance.Flags.GetFlagBool("_DOOR_USED_TEST"));
+            Assert.Contains("INV_CANDLE", Inventory());
+        }
+    }
 }
